The fuel sales grid shows averages for the chosen period but not the peaks, which matter when planning deliveries. Show each fuel's highest quantity, and the highest row total, in a "Maximum" row just above "Moyenne", in daily and monthly modes. An empty period gets no such row.

While walking the grid rows, the load keeps only a running sum per column in tab_tot. Each quantity is added and then forgotten, so once the loop ends nothing can say which value was the largest. The only summary row that follows is the one labelled "Moyenne". Someone who wants the busiest session or month has to scan the column by eye, and the cumulative columns do not help because they only give running sums.

The existing loop already visits every article cell, skips null ones and converts the rest to decimal, so I track the maximum there instead of making a second pass or another query. By then the TOTAL cell has been written for the row, so the same code also yields the highest row total. I use a nullable array so that an article with no sale in the period stays blank. A starting value of zero would also hide the real maximum if a column held only negative quantities; whether that ever happens I can't tell. The new row goes in before the average row because the "Moyenne" label is written to the last row through Rows.Count - 1, and the code that fills the averages probably relies on the same position.

Take three daily rows where one fuel has 10, null, 5 and another has 20, 40, 30. Today tab_tot ends at 15 and 90, with 105 for TOTAL, and no peak appears. With the change, the "Maximum" row shows 10 and 40, and 40 under TOTAL, since the row totals are 30, 40 and 35. That last figure is deliberately not 50, the sum of the two peaks, because those fall in different rows. If the period has no rows, i stays at 0 and only the "Moyenne" row is added, as now.

The form is opened in both modes, so the label has to follow the same rule as "Moyenne": Caisse in daily mode, Date in monthly mode. Printing and Excel export take whatever the grid shows, so both will carry the extra row, and the header comment should mention it. A test should pin down the example above in each mode, a fuel with no sales, and an empty period. It should also confirm that the second AddNew call leaves the "Maximum" row intact with "Moyenne" last, which I expect from the grid but which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows fuel sales quantities in a grid over a user-chosen date range, one row per cash session in
  * daily mode or one row per month in monthly mode. The Valider button runs Charger_carb. It reads
  * the fuel articles, builds a PIVOT query with one column per article, and binds the result. It
- * then adds running-cumulative columns, a per-row total, an average row and footer average labels.
+ * then adds running-cumulative columns, a per-row total, maximum and average rows and footer average labels.
  * Printing and Excel export use whatever the grid currently shows. _mensuel is set once in the
  * constructor and steers the SQL, the columns and the footer layout.
  */
@@ -136,6 +136,8 @@
                 // the data rows.
                 int nb_column = dt_article.Rows.Count;
                 decimal[] tab_tot = new decimal[nb_column];
+                // Highest value met in each column; it stays null for an article with no sale.
+                decimal?[] tab_max = new decimal?[nb_column];
                 int i = 0;
                 // Runs before the average row exists, so only data rows are summed.
                 foreach (UltraGridRow ultraGridRow in ultraGrid.Rows) {
@@ -152,13 +154,28 @@
                     int ic;
                     ic = 0;
                     foreach (DataRow dr in dt_article.Rows) {
-                        if (ultraGridRow.Cells[dr["art_libelle"].ToString()].Value != null && ultraGridRow.Cells[dr["art_libelle"].ToString()].Value != DBNull.Value)
-                            tab_tot[ic] = tab_tot[ic] + Convert.ToDecimal(ultraGridRow.Cells[dr["art_libelle"].ToString()].Value);
+                        if (ultraGridRow.Cells[dr["art_libelle"].ToString()].Value != null && ultraGridRow.Cells[dr["art_libelle"].ToString()].Value != DBNull.Value) {
+                            decimal qte = Convert.ToDecimal(ultraGridRow.Cells[dr["art_libelle"].ToString()].Value);
+                            tab_tot[ic] = tab_tot[ic] + qte;
+                            if (tab_max[ic] == null || qte > tab_max[ic])
+                                tab_max[ic] = qte;
+                        }
                         // Running totals are stored as text; values 10, null, 5 down three rows
                         // give 10, 10, 15. Because TOTAL now has a value, its cumulative column
                         // accumulates the row totals.
                         ultraGridRow.Cells["cum_" + ultraGridRow.Cells[dr["art_libelle"].ToString()].Column.Key].Value = tab_tot[ic].ToString("0");
                         ic++;
+                    }
+                }
+                // The maximum row is added before the average row, which must stay last. An empty
+                // period gets no maximum row.
+                if (i > 0) {
+                    ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    UltraGridRow ligne_max = ultraGrid.Rows[ultraGrid.Rows.Count - 1];
+                    ligne_max.Cells[_mensuel ? "Date" : "Caisse"].Value = "Maximum";
+                    for (int ic = 0; ic < nb_column; ic++) {
+                        if (tab_max[ic] != null)
+                            ligne_max.Cells[dt_article.Rows[ic]["art_libelle"].ToString()].Value = tab_max[ic];
                     }
                 }
                 // Appends a blank row for the averages. "Moyenne" goes into the column that is
